A remote package description only tells how many bytes the package itself has. Nothing says how much room its files take once they are unpacked, so code that holds the description cannot compare that need with free disk space before starting a download. Let a package description optionally carry its unpacked size, validated like the other values when given and clearly unknown otherwise. It must not survive a change of the file list or the unpack information, because it would then be wrong. The printed text should show it when known. Code that does not supply it must keep working as it does now.

The struct describes a package to download: the files in it, how to unpack them, where to fetch them from, optional chunk data and one `BytesCount` called `Size`, documented as the total package size. That is the only size at this level, and it is about the package, not about what comes out of it. For a compressed package the two can differ a lot, and the description has nowhere to put the second number.

The need follows from what the type is for. Code that already holds the description before downloading can see `Size`, but a disk space check based on it would be too optimistic whenever the content expands. Working the number out elsewhere means digging through format-specific unpack data, which is probably different for each package format. A value on the description itself, filled in by whoever knows it, is simpler for every reader.

I make it a `BytesCount?` property named `UnpackedSize`, with null meaning not known. `ChunksInfo` already sets the precedent in this struct for an optional part expressed as a nullable. Using zero for unknown would be worse, since zero looks like a real answer and a space check would happily pass on it. Deriving the number from `FilesInfo` inside the struct is the other option, but that relies on every listed file having a known unpacked size, which I cannot assume here, so the value is supplied rather than computed.

The constructor is public and is called with five positional arguments in several places, among them the functions that build filtered package infos. I keep that five-argument form and let it forward to a six-argument one with `unpackedSize: null`. A single constructor with a default parameter value would also compile for those callers, but it would replace the five-argument signature, and an assembly built earlier against it would fail until rebuilt. The updating code sits in a separate project, so keeping the signature costs little and avoids the question.

`Validate` is public too, so it gets the same treatment. The five-argument form forwards to the new one with a null unpacked size, and the constructor calls the six-argument form. Both still end in a null result, so no rule is enforced and nothing that is accepted today gets rejected. If a maintainer later writes a rule that involves the unpacked size, it goes into the one place that both paths reach.

I considered adding such a rule right away, for example that the unpacked size may not be below `Size`. That would be wrong as a general statement: a package of tiny or already compressed files carries its own overhead and can be larger than its content. So the two sizes stay independent, and the only check is that a given value is valid on its own.

For that check I test `unpackedSize.HasValue` and pass `unpackedSize.Value` to `Arg.IsValid`, which is the same call the constructor already makes for `size` with the same type. Passing the nullable straight through, as is done for `chunksInfo`, may work as well, but it depends on which overload accepts a nullable `BytesCount`, and the explicit form does not. The constructor's summary says each argument is checked, so it gets a sentence saying that an absent unpacked size has nothing to check.

The Modify methods need the most thought, because each one rebuilds the struct from its properties and a forgotten argument would silently lose the value. `ModifySourcesInfo`, `ModifyChunksInfo` and `ModifySize` change where the bytes come from or how many are downloaded, not what is unpacked, so they carry `UnpackedSize` over. A new `ModifyUnpackedSize` completes the set and accepts null, so a caller can also state that the number is not known.

`ModifyFilesInfo` and `ModifyUnpackInfo` are different. The value is defined as the size of the listed files after unpacking, so it belongs to the particular file list and unpack information it was counted for. Shortening the list and keeping the old number would overstate the need and could make a space check refuse an update that fits; extending it would understate the need. Both methods therefore pass `unpackedSize: null` explicitly, with a comment, so that it reads as a decision and not as an omission. The property's summary says the same for anyone who only reads the documentation.

Take a package with a `Size` of 40 MB whose files take 100 MB when unpacked. With the present constructor there is no argument for the second figure, and the resulting value can only report 40 MB. With the new six-argument constructor `Size` is 40 MB and `UnpackedSize` is 100 MB. Calling `ModifySize` with 45 MB then gives 45 MB and 100 MB, while calling `ModifyFilesInfo` with a shorter list gives 40 MB and null, until `ModifyUnpackedSize` supplies the new figure.

The same package built through five arguments has a `Size` of 40 MB and a null `UnpackedSize`. This is also what the filtering code gets, since it builds its result from a new file list with the five-argument form. Null is the honest answer there, for the same reason as in `ModifyFilesInfo`. A default value of the struct skips the constructors and likewise has a null `UnpackedSize`.

In `ToString` I append the new part only when there is a value. Today the text ends with the `Size` entry followed by the closing brace, and for a package without an unpacked size it still ends exactly that way. With the 100 MB value a further entry labelled `UnpackedSize` follows the `Size` entry before the brace. Always printing it would follow the way `ChunksInfo` prints an empty value when null, but it would alter the text for every existing package and say nothing useful.

Nothing fills the new value yet. The functions that build infos from server content can start passing it once the number is available to them, and that is separate work because it depends on what the server sends. Until then readers have to treat null as unknown and must not read it as no space needed, which is why the property's summary spells out the meaning of null.

Tests should pin down that the five-argument constructor leaves `UnpackedSize` null and prints the same text as before, and that the six-argument one returns the value it was given and prints it. They should also check that an invalid `BytesCount` passed as the unpacked size is rejected like an invalid `size`. The most valuable cases are the Modify methods: sources, chunks and size keep the value, files and unpack information clear it, and `ModifyUnpackedSize` both sets and clears it while the instance it is called on stays as it was.

@@ -19,6 +19,21 @@
              AppRemotePackageChunksInfo? chunksInfo,
              BytesCount size)
         {
+            return Validate(filesInfo, unpackInfo, sourcesInfo, chunksInfo, size, unpackedSize: null);
+        }
+
+        /// <summary>
+        /// Also covers the unpacked size, which is null when it is not known. This is the check the
+        /// constructor runs; no rule is enforced here yet either.
+        /// </summary>
+        public static string Validate(
+             ImmutableArray<AppRemotePackageFileInfo> filesInfo,
+             AppRemotePackageUnpackInfo unpackInfo,
+             ImmutableArray<AppRemotePackageSourceInfo> sourcesInfo,
+             AppRemotePackageChunksInfo? chunksInfo,
+             BytesCount size,
+             BytesCount? unpackedSize)
+        {
             return null;
         }
 
@@ -33,15 +48,37 @@
         public BytesCount Size { get; }
 
         /// <summary>
+        /// Total size of the listed files once they are unpacked, or null when it is not known.
+        /// It belongs to the current FilesInfo and UnpackInfo: replacing either of them through its
+        /// Modify method makes the value unknown until ModifyUnpackedSize supplies a new one.
+        /// </summary>
+        public BytesCount? UnpackedSize { get; }
+
+        /// <summary>
+        /// Creates the info of a package whose unpacked size is not known.
+        /// </summary>
+        public AppRemotePackageInfo(
+             ImmutableArray<AppRemotePackageFileInfo> filesInfo,
+             AppRemotePackageUnpackInfo unpackInfo,
+             ImmutableArray<AppRemotePackageSourceInfo> sourcesInfo,
+             AppRemotePackageChunksInfo? chunksInfo,
+             BytesCount size)
+            : this(filesInfo, unpackInfo, sourcesInfo, chunksInfo, size, unpackedSize: null)
+        {
+        }
+
+        /// <summary>
         /// Each argument is checked with Arg.IsValid before the combined Validate runs, so Validate
-        /// only ever sees values that are valid on their own.
+        /// only ever sees values that are valid on their own. An absent unpacked size has nothing
+        /// to check and reaches Validate as null.
         /// </summary>
         public AppRemotePackageInfo(
              ImmutableArray<AppRemotePackageFileInfo> filesInfo,
              AppRemotePackageUnpackInfo unpackInfo,
              ImmutableArray<AppRemotePackageSourceInfo> sourcesInfo,
              AppRemotePackageChunksInfo? chunksInfo,
-             BytesCount size)
+             BytesCount size,
+             BytesCount? unpackedSize)
         {
             Arg.IsValid(filesInfo, nameof(filesInfo));
             Arg.IsValid(unpackInfo, nameof(unpackInfo));
@@ -50,9 +87,14 @@
             Arg.IsValid(chunksInfo, nameof(chunksInfo));
             Arg.IsValid(size, nameof(size));
 
+            if (unpackedSize.HasValue)
+            {
+                Arg.IsValid(unpackedSize.Value, nameof(unpackedSize));
+            }
+
             // Fields are assigned only after validation passes, so a constructed instance never
             // holds rejected values.
-            string validationResult = Validate(filesInfo, unpackInfo, sourcesInfo, chunksInfo, size);
+            string validationResult = Validate(filesInfo, unpackInfo, sourcesInfo, chunksInfo, size, unpackedSize);
 
             if (validationResult != null)
             {
@@ -64,6 +106,7 @@
             SourcesInfo = sourcesInfo;
             ChunksInfo = chunksInfo;
             Size = size;
+            UnpackedSize = unpackedSize;
             // IsValid is set only here. A default(AppRemotePackageInfo) skips the constructor and
             // reports IsValid as false.
             IsValid = true;
@@ -81,7 +124,9 @@
                 unpackInfo: UnpackInfo,
                 sourcesInfo: SourcesInfo,
                 chunksInfo: ChunksInfo,
-                size: Size
+                size: Size,
+                // The old value was counted for the replaced files.
+                unpackedSize: null
             );
         }
         
@@ -95,7 +140,9 @@
                 unpackInfo: newUnpackInfo,
                 sourcesInfo: SourcesInfo,
                 chunksInfo: ChunksInfo,
-                size: Size
+                size: Size,
+                // The old value was counted for the replaced unpack info.
+                unpackedSize: null
             );
         }
         
@@ -109,7 +156,8 @@
                 unpackInfo: UnpackInfo,
                 sourcesInfo: newSourcesInfo,
                 chunksInfo: ChunksInfo,
-                size: Size
+                size: Size,
+                unpackedSize: UnpackedSize
             );
         }
         
@@ -123,7 +171,8 @@
                 unpackInfo: UnpackInfo,
                 sourcesInfo: SourcesInfo,
                 chunksInfo: newChunksInfo,
-                size: Size
+                size: Size,
+                unpackedSize: UnpackedSize
             );
         }
         
@@ -137,7 +186,24 @@
                 unpackInfo: UnpackInfo,
                 sourcesInfo: SourcesInfo,
                 chunksInfo: ChunksInfo,
-                size: newSize
+                size: newSize,
+                unpackedSize: UnpackedSize
+            );
+        }
+
+        /// <summary>
+        /// Returns a new instance of this type with specified new value for the field UnpackedSize.
+        /// Null means that the unpacked size is not known.
+        /// </summary>
+        public AppRemotePackageInfo ModifyUnpackedSize(BytesCount? newUnpackedSize)
+        {
+            return new AppRemotePackageInfo(
+                filesInfo: FilesInfo,
+                unpackInfo: UnpackInfo,
+                sourcesInfo: SourcesInfo,
+                chunksInfo: ChunksInfo,
+                size: Size,
+                unpackedSize: newUnpackedSize
             );
         }
 
@@ -146,9 +212,14 @@
 
         public override string ToString()
         {
+            // The unpacked size is printed only when it is known.
+            string unpackedSizeText = UnpackedSize.HasValue
+                ? $", \"{nameof(UnpackedSize)}\" = {UnpackedSize.Value}"
+                : "";
+
             // Collections and nested structs print through their own ToString, so the output
             // depends on those types.
-            return "{" + $"\"{nameof(FilesInfo)}\" = {FilesInfo}, \"{nameof(UnpackInfo)}\" = {UnpackInfo}, \"{nameof(SourcesInfo)}\" = {SourcesInfo}, \"{nameof(ChunksInfo)}\" = {ChunksInfo}, \"{nameof(Size)}\" = {Size}" + "}";
+            return "{" + $"\"{nameof(FilesInfo)}\" = {FilesInfo}, \"{nameof(UnpackInfo)}\" = {UnpackInfo}, \"{nameof(SourcesInfo)}\" = {SourcesInfo}, \"{nameof(ChunksInfo)}\" = {ChunksInfo}, \"{nameof(Size)}\" = {Size}" + unpackedSizeText + "}";
         }
     }
 }
